Callers edit settings in memory, and a save writes every setting that differs from the table. An edit that a screen has abandoned therefore gets stored by the next unrelated save, and nothing can tell that it was unsaved or put the old value back. Callers need to see which settings have unsaved edits, store only the ones they name, and return all or chosen settings to their last loaded or stored values. Misspelled names should be refused. The policy reset should store only the settings it restores. A plain Update must keep storing everything that changed.

Update builds a row for every setting from the values currently in memory, looks up each stored row by Id, and writes those whose text differs. It never asks who changed a property or whether that change was meant to last. That suits a caller that sets one value and saves at once, but it makes every save a save of the whole object.

The trouble starts when a value is set and then abandoned. Say the stored SelectedLocale is "en", a screen sets it to "ko" in memory and the user backs out. Later the login flow sets NeedPromptToc from true to false and calls Update. Under the present lines both rows differ, so both are written and two OnSettingChanged events are queued. The abandoned "ko" is now permanent, through a call that had nothing to do with the locale.

Nothing in the object helps a caller avoid this. Once a property is overwritten, the earlier value survives only in the table, and the one operation here that compares the two, Update, replaces the old one with the new. A screen could keep its own copies of what it touched, but then each screen carries bookkeeping that belongs to the settings object.

So the object needs to remember what it last loaded or stored. I keep a dictionary from property name to typed value, filled at the end of Initialize, once FillData has put the stored values into the properties. A setting is pending when its current value no longer equals the remembered one. GetPendingChanges lists those names and HasPendingChanges answers the plain yes or no.

The alternative the code suggests is to go back to the table: read all rows again and run FillData a second time. I avoid that because FillData also fills KeyIdMap, and whether it tolerates a second pass over the same keys would have to be checked. It would also overwrite every property, which is wrong when a caller wants to drop one edit and keep another. Remembered typed values need no database access and no conversion from text.

The remembered value means the last one this object saw, not necessarily what the table holds now. If another instance writes the same table, this one doesn't learn of it until it stores or is initialized again. Update still compares against the real row, so what gets written doesn't depend on the remembered copy.

For saving, I move the existing loop into a private StoreSettings that takes an optional set of names. Update passes null and visits every row as it does now. UpdateOnly passes the caller's names and the loop skips the rest before the lookup. In the example, UpdateOnly("NeedPromptToc") writes one row and queues one event, SelectedLocale stays pending as "ko", and DiscardChanges sets it back to "en".

The remembered value has to move at the right moment. I record it immediately after InsertOrReplace returns, so a write that throws leaves the setting pending, and before the event is queued, so a handler that asks about pending changes gets a current answer. When the row exists and its text already matches, I record the value too, since the table holds it. When the row is missing nothing is stored, and the setting properly remains pending.

Discarding comes in the same two forms: DiscardChanges for everything pending and DiscardOnly for named settings. I prefer separate methods to a params method in which an empty list means all, because an empty array built at run time would then throw away every edit. With UpdateOnly and DiscardOnly, no names means no work. Neither form of discarding raises OnSettingChanged, because that event reports a change of stored text and none occurs; a screen that discards re-reads its own fields.

Names are strings, the same ones OnSettingChanged hands to its listeners, so a handler can pass what it receives straight back. The cost is that a typo compiles. I therefore check all names before touching anything and throw an ArgumentException that contains the bad one. UpdateOnly("PingInterval", "PingIntervl") must store neither. The check uses the remembered names, so these methods only work after Initialize, which Update already needs for its helper.

UIReset has the same weakness. Its comment says login, locale and server fields are left untouched, and in memory that's true, yet its final Update stores any pending edit to them. With "ko" pending, a policy reset currently writes the locale row. I give it the list of the seven settings it assigns and have it store only those. This is the one existing method whose behaviour changes: a caller that set another property and relied on UIReset to save it now has to save it itself, which is worth checking for among its callers.

I make HasPendingChanges a method, not a property. The settings are themselves public properties discovered by their attribute, and the helper probably walks the declared properties when it initializes. A public property without the attribute might be harmless there, but a method removes the question. My own scan takes only properties that carry SettingAttribute.

Existing callers keep what they have. Setting SelectedLocale or SelectedServerProfileId and calling Update still stores every difference, with one event each and the same event arguments. That also means the login flow still sweeps up abandoned edits until it either uses UpdateOnly or the screen that abandoned them discards them. Changing Update itself would break anyone who sets several properties and saves once.

Tests should pin the mixed case first: two pending edits, one stored by name, one event, the other still listed, then restored by a discard. Beyond that, nothing should be pending straight after Initialize or after a full Update, setting a property back to its remembered value should clear it from the list, an unknown name should throw with nothing written or restored, and UIReset should leave a pending SelectedLocale both in memory and unsaved. A plain Update with two edits must still write both.

@@ -3,10 +3,13 @@
  * table, with one row per property that carries a Setting attribute. Initialize must run first. It
  * binds the helper to this object, aligns the table's rows with the declared properties, then
  * loads stored values over the defaults and records each row's Id. Callers change properties in
- * memory and call Update, which writes the rows that changed. Reset and UIReset restore groups of
- * properties and persist them the same way.
+ * memory and call Update, which writes the rows that changed, or UpdateOnly, which does so for the
+ * named settings alone. Edits that are not stored yet can be listed and discarded. Reset and
+ * UIReset restore groups of properties; Reset persists through Update, UIReset stores only its own
+ * group.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Common.System;
 using VELSANIA.Core.Database;
@@ -96,19 +99,36 @@
 
 	#endregion
 
+	// The settings UIReset restores, under the names OnSettingChanged reports.
+	private static readonly string[] PolicySettingNames = new string[]
+	{
+		"AlarmNotificationSound",
+		"PingInterval",
+		"RefreshRateInterval",
+		"ResponseTimeOut",
+		"PingResponseTimeOut",
+		"AutoLogoutRate",
+		"RequestPageLimit"
+	};
+
+	// Each setting's value as this object last loaded or stored it, keyed by property name.
+	private readonly Dictionary<string, object> mSavedValues = new Dictionary<string, object>();
+
 	public ApplicationSetting(BaseSQLiteDbAccess dbAccess):base(dbAccess)
 	{
 	}
 	/// <summary>
-	/// Raised once for each setting whose stored text Update changed; the args carry this object
+	/// Raised once for each setting whose stored text Update or UpdateOnly changed. Discarding
+	/// edits changes no stored text and raises nothing. The args carry this object
 	/// and the setting's enum name.
 	/// </summary>
 	public event Action<object, SettingEventArgs> OnSettingChanged;
 
 	public void Initialize()
 	{
-		// Update and Reset depend on the helper created here and on the row Ids it records, so
-		// Initialize must precede them.
+		// Storing and resetting depend on the helper created here and on the row Ids it records.
+		// Listing and discarding edits depend on the values remembered at the end. Initialize must
+		// precede them all.
 		SettingAttributeHelper = new SettingAttributeHelper();
 		SettingAttributeHelper.Initialize(this);
 
@@ -120,26 +140,55 @@
 		// Runs after the sync so every row key has a matching property. FillData also fills
 		// KeyIdMap with row Ids, which GenerateData needs later.
 		SettingAttributeHelper.FillData(allItems);
+
+		// The properties now match the table, so nothing is pending from here on.
+		RememberSavedValues();
 	}
 	/*
 		속성값의 변경 가능 타입은 string, bool, int, datetime임. 이 내용은 key,value 테이블에 들어가는 
 		형식을 정의한만큼 아래 IfType을 추가해야 함. 
 	 */
+	/// <summary>
+	/// Stores every setting that differs from its row, whoever changed it.
+	/// </summary>
 	public void Update()
+	{
+		StoreSettings(null);
+	}
+	/// <summary>
+	/// Stores the named settings and leaves edits to all others pending. Names are property names,
+	/// as OnSettingChanged reports them. An unknown name throws before anything is written.
+	/// </summary>
+	public void UpdateOnly(params string[] settingNames)
+	{
+		CheckSettingNames(settingNames);
+		StoreSettings(settingNames);
+	}
+	/// <summary>
+	/// Writes the changed rows of the given settings, or of all settings when settingNames is null.
+	/// </summary>
+	private void StoreSettings(ICollection<string> settingNames)
 	{
 		// Builds one row per attributed property from current values. For example,
 		// RefreshRateInterval 600000 becomes "600000" and IsLoggedIn true becomes "True".
 		var tableItems = SettingAttributeHelper.GenerateData<ApplicationSettingsTable, ApplicationSettingType>();
 		foreach (var item in tableItems)
 		{
+			string settingName = ((ApplicationSettingType)item.UserState).ToString();
+			if (settingNames != null && !settingNames.Contains(settingName))
+			{
+				continue;
+			}
 			var exist = mDbAccess.Find<ApplicationSettingsTable>(item.Id);
 			// Only rows already in the table whose text differs are written. Unchanged or missing
 			// rows are skipped, so an Update with no changes raises no events.
 			if (exist != null && exist.Value != item.Value)
 			{
                 mDbAccess.InsertOrReplace(item);
+                // Recorded before the event is queued, so a handler no longer sees it as pending.
+                RememberSavedValue(settingName);
                 //이벤트 발생.
-                SettingEventArgs asyncArg = new SettingEventArgs(this, ((ApplicationSettingType)item.UserState).ToString());
+                SettingEventArgs asyncArg = new SettingEventArgs(this, settingName);
                 // The handler call is queued to the respond thread, and the event field is read
                 // when the queued action runs.
                 this.BeginInvokeOnRespondThread(() =>
@@ -150,8 +199,97 @@
                     }
                 });
 			}
+			else if (exist != null)
+			{
+				// The table already holds this value, so it is not pending either.
+				RememberSavedValue(settingName);
+			}
 		}
 	}
+    #region Pending changes
+    /// <summary>
+    /// True when at least one setting differs from the value last loaded or stored.
+    /// </summary>
+    public bool HasPendingChanges()
+    {
+        return GetPendingChanges().Count > 0;
+    }
+    /// <summary>
+    /// Names of the settings edited in memory since this object last loaded or stored them.
+    /// </summary>
+    public List<string> GetPendingChanges()
+    {
+        List<string> pendingNames = new List<string>();
+        foreach (KeyValuePair<string, object> saved in mSavedValues)
+        {
+            object current = GetSettingProperty(saved.Key).GetValue(this, null);
+            if (!object.Equals(saved.Value, current))
+            {
+                pendingNames.Add(saved.Key);
+            }
+        }
+        return pendingNames;
+    }
+    /// <summary>
+    /// Puts every pending setting back to the value last loaded or stored.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        RestoreSavedValues(GetPendingChanges());
+    }
+    /// <summary>
+    /// Puts back the named settings and keeps edits to all others. An unknown name throws before
+    /// anything is restored.
+    /// </summary>
+    public void DiscardOnly(params string[] settingNames)
+    {
+        CheckSettingNames(settingNames);
+        RestoreSavedValues(settingNames);
+    }
+
+    private void RestoreSavedValues(IEnumerable<string> settingNames)
+    {
+        foreach (string settingName in settingNames)
+        {
+            GetSettingProperty(settingName).SetValue(this, mSavedValues[settingName], null);
+        }
+    }
+
+    private void RememberSavedValues()
+    {
+        mSavedValues.Clear();
+        foreach (PropertyInfo pi in typeof(ApplicationSetting).GetProperties())
+        {
+            if (pi.IsDefined(typeof(SettingAttribute), true))
+            {
+                RememberSavedValue(pi.Name);
+            }
+        }
+    }
+
+    private void RememberSavedValue(string settingName)
+    {
+        mSavedValues[settingName] = GetSettingProperty(settingName).GetValue(this, null);
+    }
+
+    private void CheckSettingNames(string[] settingNames)
+    {
+        foreach (string settingName in settingNames)
+        {
+            if (!mSavedValues.ContainsKey(settingName))
+            {
+                throw new ArgumentException("Unknown setting: " + settingName, "settingNames");
+            }
+        }
+    }
+
+    private static PropertyInfo GetSettingProperty(string settingName)
+    {
+        PropertyInfo pi = typeof(ApplicationSetting).GetProperty(settingName);
+        D.Assert(pi != null);
+        return pi;
+    }
+    #endregion
     #region Save whole of app setting patch
     /// <summary>
     /// Returns the version fixed in the attribute's DefaultValue (3 here), not the stored value, so
@@ -212,7 +350,8 @@
     /// </summary>
     public void UIReset()
     {
-        // Leaves login, locale and server fields untouched.
+        // Leaves login, locale and server fields untouched, and does not store pending edits to
+        // them. A setting restored here must also be listed in PolicySettingNames.
         AlarmNotificationSound = String.Empty;
 
         if (CoreManager.Instance.IsBDPigApp())
@@ -229,7 +368,7 @@
         PingResponseTimeOut = 20000;
         AutoLogoutRate = -1;
         RequestPageLimit = 1000;
-        Update();
+        UpdateOnly(PolicySettingNames);
     }
 }
 }
